The role provider tests check `IsUserInRole` only against Admin, and `GetRolesForUser` only for bob. A provider that ignored the role name for a user, or gave every known user the same list, would still pass. The tests should show that each user's answers follow their own roles.

Today `IsUserInRole_ChecksTheUsersRoleNames` asks only about "Admin": true for alice, false for bob. That shows the provider tells the two users apart. It never shows that the role name itself is compared. A provider that answered true for any role alice holds something in would still pass. `GetRolesForUser_ListsRolesAndIsEmptyForAnUnknownUser` has a similar gap. It checks that bob gets { "Reader" } and that an unknown user gets an empty list. A provider that returned { "Reader" } for every known user would satisfy both.

The seeded data is one user holding Admin and one holding Reader. `GetUsersInRole("Admin")` gives only "user_u1", so alice is probably the only Admin holder and holds nothing else. That is enough to pin down the crossed cases without touching the test setup. I keep the fixture as it is rather than adding users or roles. Growing the seed would affect the GetAllRoles tests that rely on its current shape.

In the first test I add the crossed pairs. `IsUserInRole("bob", "Reader")` must be true and `IsUserInRole("alice", "Reader")` must be false. So each user passes only for the role they actually hold. For the roles list I add a separate fact rather than stretching the existing one, whose name is about bob and the unknown user. The new fact asserts that `GetRolesForUser("alice")` equals { "Admin" }. With bob's { "Reader" } already checked, a provider returning one shared list can no longer pass.

For example, a provider that ignored the role argument would today pass the first test. It answers alice/Admin true and bob/Admin false. Under the new assertions it answers alice/Reader true and fails. A provider that returned { "Reader" } for every known user passes today. Under the new fact it returns { "Reader" } for alice where { "Admin" } is expected. No existing assertion is loosened or removed.

@@ -23,6 +23,10 @@
             Assert.True(provider.IsUserInRole("alice", "Admin"));
             // The second user holds only Reader, so the Admin check fails for them.
             Assert.False(provider.IsUserInRole("bob", "Admin"));
+            // The role name is compared as well as the user: each user passes only for the role they
+            // actually hold.
+            Assert.True(provider.IsUserInRole("bob", "Reader"));
+            Assert.False(provider.IsUserInRole("alice", "Reader"));
         }
 
         [Fact]
@@ -34,6 +38,17 @@
             Assert.Equal(new[] { "Reader" }, provider.GetRolesForUser("bob"));
             // An unknown user yields an empty list rather than null or an exception.
             Assert.Empty(provider.GetRolesForUser("nobody"));
+        }
+
+        [Fact]
+        public void GetRolesForUser_GivesEachUserOnlyTheirOwnRoles()
+        {
+            TestSetup.UseTestData();
+            var provider = new Auth4RoleProvider();
+
+            // The first user holds only Admin, so the second user's Reader must not appear in their
+            // list.
+            Assert.Equal(new[] { "Admin" }, provider.GetRolesForUser("alice"));
         }
 
         [Fact]
